Starting a run on a jq state whose last compile failed, or that never compiled a program, is accepted today and goes on to native jq with nothing to run. It should raise a clear InvalidOperationException instead, because native failures are hard to diagnose.

Compile turns the native result into a bool, returns it and keeps nothing. Start therefore cannot tell whether a program is present: its only check is ThrowForClosedHandle, after which it copies the input for jq_start. A handle whose compile failed is still open, so it passes that check just as a good one does. As far as I know libjq, jq_start relies on compiled bytecode being in the state, so starting without it probably ends in a native crash rather than an error that .NET code can catch.

The handle is the right place to hold this knowledge, because it owns the state and sees both calls. I record the outcome of the most recent Compile in a private bool, hasProgram, and let Start refuse when it is false. Making Compile throw on a bad program would also stop the sequence, but its callers rely on the bool: LibJqNative tests the result with an if before it starts the run. That contract stays, and a caller that compiles successfully and then starts notices no difference.

Two details matter. The flag has to follow every compile and not only turn true once, because a failed second compile probably discards the earlier program. The check in Start also has to come before JqNativeMethods.Copy, since a throw after the copy would leave a jv reference that nobody frees. It comes after ThrowForClosedHandle, so a closed handle still reports ObjectDisposedException.

Take the program text ".[", which is not valid jq, so the native compile should return 0. Compile returns false both now and afterwards. If Start is called anyway, the present lines go on to copy the input for jq_start, whereas the new lines throw InvalidOperationException first. With "." the native result should be nonzero, so hasProgram is true and Start proceeds as before. Tests should pin down Start on a fresh handle, Start after a failed compile, Start after a good compile followed by a failed one, and the normal sequence.

@@ -14,6 +14,11 @@
 /// </remarks>
 internal sealed class JqStateHandle : SafeHandle
 {
+    /// <summary>
+    /// Whether the most recent <see cref="Compile"/> succeeded, so that there is a program to run.
+    /// </summary>
+    private bool hasProgram;
+
     public override bool
         IsInvalid => this.handle == IntPtr.Zero;
 
@@ -46,15 +51,26 @@
         // The query buffer must stay alive for the duration of this call, since jq reads the
         // program text from it.
         var compiled = JqNativeMethods.Compile(jqState, (nint)queryHandle);
-        return compiled != 0;
+
+        // Follows every compile, so a failed one also clears the result of an earlier success.
+        this.hasProgram = compiled != 0;
+        return this.hasProgram;
     }
 
     /// <summary>
     /// Transfers a new ref to the <see cref="JqStateHandle"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The most recent compile failed, or none was made.</exception>
     public void Start(JvValue input)
     {
         this.ThrowForClosedHandle();
+
+        // Checked before the input is copied, so that no jv reference is left behind.
+        if (!this.hasProgram)
+        {
+            throw new InvalidOperationException("jq_start requires a successfully compiled program.");
+        }
+
         // jq_start consumes the jv it receives, so a copy is passed and the caller's JvValue keeps
         // its own reference for Dispose.
         var inputCopy = JqNativeMethods.Copy(input.GetRaw());
